When a job makes several vault calls, the result helpers leave it two poor choices. Either every failure opens its own error box, or silent mode hides the boxes and the error texts are lost. We want a job to be able to run all its calls, keep the text of each failure, and report them together in one error box at the end, or show nothing if all succeeded. Repeated texts should appear once with a count. The box should list at most ten texts, say how many are left out, and log those. Existing calls must behave as before.

The helpers here turn a vault call result into a bool, and they tie that answer to one decision made on the spot: show an error box now, or do not. The bool-and-message form builds the error text and then either passes it to ShowError or, when silentMode is set, lets it go. Nothing hands the text back to the caller, so silent mode does not postpone the report, it throws it away.

That suits a single call. It suits a loop badly. Suppose a job moves three items with the description "Move", and the vault answers "Timeout", "Timeout" and "Access denied". With silentMode false, the user gets three modal boxes one after another, two of them identical. With silentMode true, the job gets false three times and nobody learns that two items timed out and one was refused. A caller that wants a decent summary has to unwrap the result objects itself and repeat the null handling that these overloads exist to provide.

What is missing is a third destination for the text. I let the caller supply a collection of strings in place of the silentMode flag: a failure adds its text there, a success adds nothing, and the bool comes back just as it does now. When the job is done, the caller hands the collection to one new method, ShowVaultFailures, which shows a single box.

The code suggests a few alternatives. Returning the text through an out parameter would work, but then every loop has to gather and join the texts itself, which is the awkward part. Gathering failures in static state inside EDMS would keep the signatures short, but two jobs running at once could mix their failures, and somebody would have to remember to clear it. A collection owned by the caller has a plain lifetime and can be inspected in a test without any box opening.

The text must be the same whichever way it is reported. Today it is assembled inside the bool-and-message form: the description, or "A problem has occurred talking to your release vault:" when the description is blank, then a newline, then the message. I move that assembly into a private FormatVaultError and call it from both the showing and the collecting form. The showing form now builds the text only when it is about to show it, which no caller can notice, because the text was never used otherwise.

The collecting route needs the same unwrapping steps as the showing route: one form for IEDM_Result, one for IEDM_AsyncResult, and one for the first-edit result. I mirror them rather than convert between the two routes. A null result still counts as a failure with "No response received.", so a loop that gets no answer for one item records that fact and moves on. The first-edit form keeps its own rule too: it reports the first error message when the inner result is there and falls back to the general handler when it is not.

Overload resolution deserves care, since the new forms share a name with the old ones. They differ in the last parameter, a bool against an ICollection of strings, and neither converts to the other, so no existing call becomes ambiguous. The tests already call the async form with a typed null and a named silentMode argument, and that name exists only on the flag-taking forms. Callers that use HandleFirstEditResult with two arguments still bind to the present method, because the new one requires a third.

ShowVaultFailures returns true when the collection is empty and false otherwise. That matches how the handlers already speak, with success as true, so a job can end by returning its result directly. On an empty collection it shows no box and writes nothing to the log, which lets a caller invoke it unconditionally after the loop.

For the three moves above, the collection holds three entries, since the handlers record every failure as it happens. The box then reads "Move", newline, "Timeout (2 times)", a blank line, "Move", newline, "Access denied". Texts keep the order in which they first occur. I merge duplicates when showing, not when collecting, so that the caller still has one entry per failed call and can count them if it wants to.

The list also needs a limit. Every text takes at least two lines and has a blank line between it and the next, so a job with dozens of different failures could push the OK button off the screen. I stop at ten distinct texts. With twelve, the box lists ten and ends with "Further problems not shown: 2". The two omitted texts go to Logger.Debug, the same level that ShowError uses for what it shows, so they are as easy to find as the rest. The limit applies after merging, so forty identical timeouts remain one entry with "(40 times)".

I send the final text through ShowError instead of calling MessageBox directly. That way the combined box gets the same icon, the same button and the same logging of caption and body as any other error. The optional caption follows the convention of the neighbouring Show helpers, with an empty default. One collected failure produces exactly the text that the showing form would have put in its box, with no count and no closing line, so a job with a single failure looks as it does today.

I leave two things to the caller. The collection is not cleared after the box is shown, because it belongs to whoever created it and may be wanted afterwards; the price is that reusing it for a second job without clearing it repeats old failures. A null collection is not tolerated either. Accepting it quietly would bring back the very loss of text that this is meant to end, and a caller who wants silence already has silentMode for that.

The header comment has to change as well. It says that the bool-and-message form is the only one that shows anything, which stops being true once there is a form that only collects and a separate method that reports. I reword it to describe both routes. The comments on the present first-edit method still hold, since that method remains never silent.

Tests can pin most of this without opening a box. A failed move handled with a collection should return false and leave one entry that contains the description and the vault's message; a successful one should return true and leave the collection empty. A null async result should add an entry ending in "No response received.", and a blank description should yield the default first line. ShowVaultFailures with an empty collection should return true. The merging and the limit of ten end in a modal box, so they probably need a manual check or whatever stand-in for message boxes the test project offers, which still has to be checked.

@@ -2,8 +2,10 @@
  * Shared vault helpers for several jobs: turning vault call results into pass/fail with an error
  * box, logging and showing message boxes, checking which features a vault permits, recognising
  * virtual folders and reading revision lifecycle states. The HandleVaultResult overloads unwrap
- * results step by step down to the bool-and-message form, which is the only one that shows
- * anything. Feature checks mostly forward a feature name to FeatureHelper. The reuse checks also
+ * results step by step down to a bool-and-message form. Given a silentMode flag, that form shows
+ * the error box itself; given a failures collection, it only adds the error text there, and
+ * ShowVaultFailures later shows everything collected in one box. Feature checks mostly forward a
+ * feature name to FeatureHelper. The reuse checks also
  * require the design-reuse option and vault support.
  */
 using Altium.Controls.Wpf;
@@ -49,12 +51,28 @@
         /// </summary>
         public static bool HandleVaultResult(bool success, string message, string description, bool silentMode)
         {
+            if (!success && !silentMode)
+                ShowError(FormatVaultError(message, description));
+            return success;
+        }
+
+        /// <summary>
+        /// Shows nothing. A failure adds the text that the silentMode form would show to the given
+        /// collection, for ShowVaultFailures to report later; a success adds nothing.
+        /// </summary>
+        public static bool HandleVaultResult(bool success, string message, string description, ICollection<string> failures)
+        {
+            if (!success)
+                failures.Add(FormatVaultError(message, description));
+            return success;
+        }
+
+        private static string FormatVaultError(string message, string description)
+        {
             var errText = string.IsNullOrWhiteSpace(description) ? "A problem has occurred talking to your release vault:" : description;
             errText += System.Environment.NewLine;
             errText += message;
-            if (!success && !silentMode)
-                ShowError(errText);
-            return success;
+            return errText;
         }
 
         public static bool HandleVaultResult(IEDM_Result result, string description, bool silentMode)
@@ -67,6 +85,15 @@
             return HandleVaultResult(result.GetSuccess(), result.GetMessage(), description, silentMode);
         }
 
+        public static bool HandleVaultResult(IEDM_Result result, string description, ICollection<string> failures)
+        {
+            // A missing result is collected as a failure too, with the same fixed message.
+            if (result == null)
+                return HandleVaultResult(false, "No response received.", description, failures);
+
+            return HandleVaultResult(result.GetSuccess(), result.GetMessage(), description, failures);
+        }
+
         public static bool HandleVaultResult(IEDM_AsyncResult result, string description, bool silentMode)
         {
             if (result == null)
@@ -77,6 +104,14 @@
             return HandleVaultResult(result.GetOutput(), description, silentMode);
         }
 
+        public static bool HandleVaultResult(IEDM_AsyncResult result, string description, ICollection<string> failures)
+        {
+            if (result == null)
+                return HandleVaultResult(false, "No response received.", description, failures);
+
+            return HandleVaultResult(result.GetOutput(), description, failures);
+        }
+
         /// <summary>
         /// Never silent. When the inner result is present it reports its first error message;
         /// otherwise it falls back to the general handler with the outer result.
@@ -89,6 +124,20 @@
             }
 
             return HandleVaultResult(result.GetResult().GetSuccess(), result.GetResult().GetFirstErrorMessage(), description, false);
+        }
+
+        /// <summary>
+        /// Picks the message in the same way as the form above, but collects it instead of showing
+        /// it.
+        /// </summary>
+        public static bool HandleFirstEditResult(IEDM_AsyncBasicResult result, string description, ICollection<string> failures)
+        {
+            if (result == null || result.GetResult() == null)
+            {
+                return HandleVaultResult(result, description, failures);
+            }
+
+            return HandleVaultResult(result.GetResult().GetSuccess(), result.GetResult().GetFirstErrorMessage(), description, failures);
         }
         /// <summary>
         /// Unlike the other Show helpers, this one logs nothing and uses an empty caption.
@@ -114,6 +163,51 @@
                 Logger.Debug(argCaption);
             Logger.Debug(argText);
             MessageBox.Show(argText, argCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Shows all collected failures in one error box and returns false, or shows nothing and
+        /// returns true when there are none. The collection itself is left unchanged.
+        /// </summary>
+        public static bool ShowVaultFailures(ICollection<string> failures, string argCaption = "")
+        {
+            if (failures.Count == 0)
+                return true;
+
+            // Equal texts are listed once, in order of first occurrence, with their count.
+            var texts = new List<string>();
+            var counts = new Dictionary<string, int>();
+            foreach (var failure in failures)
+            {
+                if (counts.ContainsKey(failure))
+                {
+                    counts[failure]++;
+                }
+                else
+                {
+                    counts[failure] = 1;
+                    texts.Add(failure);
+                }
+            }
+
+            // Keeps the box on the screen. Texts beyond the limit go only to the log.
+            const int maxShown = 10;
+            var separator = System.Environment.NewLine + System.Environment.NewLine;
+            var shown = new List<string>();
+            foreach (var text in texts)
+            {
+                var line = counts[text] > 1 ? text + " (" + counts[text] + " times)" : text;
+                if (shown.Count < maxShown)
+                    shown.Add(line);
+                else
+                    Logger.Debug(line);
+            }
+
+            var errText = string.Join(separator, shown);
+            if (texts.Count > maxShown)
+                errText += separator + "Further problems not shown: " + (texts.Count - maxShown);
+            ShowError(errText, argCaption);
+            return false;
         }
 
         public static void ShowInfo(string argText, string argCaption = "")
